When the user's saved regex library exists but cannot be read, loading gives up silently. The user sees no custom regexes, and the next save replaces the damaged file, so the whole collection is lost. The library should recover from a copy taken at the last successful load, and callers should be able to tell that this happened. The damaged file should also be kept aside, even when there is no copy to recover from. A recovering load must not itself rewrite the library file. A library file that does not exist must still load as nothing, and importing from a chosen file should stay as it is.

Load() reads configPath through DeserializeXMLFallbackToNullOnError and returns at once when the result is null. That null has two very different meanings. Either there is no library file yet, which is normal on first use, or there is a file and it could not be parsed. The present code treats both the same way, and nothing on the instance records which one happened.

The second case is the harmful one. RegexAssistantDialogViewModel creates a RegexLibrary and calls Load(), and the add dialog later calls AddRegexToCustomLibrary with saving switched on. After a failed load the instance holds none of the user's regexes, so that save most probably writes a library with only the new item over the damaged file. A file that might have been repaired by hand is then gone.

To recover, I need a copy that is known to be good. The safest moment to take it is in Load(), right after deserialization has succeeded, because at that point the file has just been proven readable. The obvious alternative is to copy the old file inside Save() before each write. However, Save() does not know whether the file on disk is sound, so a save after a failed load would put the damaged file over the good copy. Copying after the write has a similar weakness, since I would have to check first how SerializeXML behaves when it fails halfway.

The price of this choice is freshness. The copy reflects the library as it was at the last successful load, so regexes added after that load are missing if the file is damaged before the next one. I accept that, because an older library is far better than an empty one. It is also why I put the damaged file aside as well: whatever is newer in it can still be recovered by hand.

The fallback must apply only when the file exists. If someone deletes RegexLibrary.xml to start afresh, bringing the old regexes back from the copy would be a surprise. I therefore check File.Exists(configPath) before touching the copy, and a missing file still ends in the same early return as today. A file that reads correctly but contains no items is a valid library too, so it refreshes the copy like any other.

Load() ends with a call to Save(), and after a recovery I skip it. A null result does not prove that the file is permanently damaged; another instance could be writing it at that moment. Today a failed read returns before Save(), so it never touches the file, and I want to keep that property. If recovery saved immediately, a brief read failure could replace a newer library with an older one. Leaving the file alone means that each load recovers again until the user changes something and a regular save writes the file.

Take a file that holds the items Dates and Phones and was loaded successfully once, and is later cut off in the middle of the XML. Under the present lines customRegex is null, Load() returns, and neither item is added. Under the new lines the earlier load has left both items in RegexLibrary.xml.bak. The later load copies the damaged file to RegexLibrary.xml.unreadable, reads the copy, adds Dates and Phones, and sets RestoredFromBackup to true. If no .bak file exists, the read of it should give null, so Load() still returns without items and the flag stays false, but the damaged file is kept.

Copying is a precaution and must not turn a working load into a failing one. If the folder is read-only or a file is locked, File.Copy throws IOException or UnauthorizedAccessException, and I swallow those two in one small helper. Anything else would point to a programming error, so it still surfaces. In the worst case the copy is missing or old, and the user still gets the library that was just read.

Silently showing an older library would be confusing, so the instance exposes RestoredFromBackup for the dialog to use if it wants to warn the user. The flag is reset on every Load(), so it always describes the latest call. It carries XmlIgnore because this class is itself the serialized root, and the stored format must not gain an element. The static Load(string) used for imports keeps its body; I only reuse it to read the copy, so a broken import file still gives its caller null and never triggers a recovery.

Tests should cover four situations: a readable file, which refreshes the copy and leaves the flag false; a damaged file with a good copy, which yields the copied items, keeps the damaged content aside and leaves RegexLibrary.xml byte for byte as it was; a damaged file without a copy, which yields no items but still keeps the damaged content; and a missing file with a copy present, which yields nothing. Because configPath is a private static under the application data folder, such tests probably need to redirect that folder or set its contents up and restore them afterwards.

@@ -40,6 +40,12 @@
         [XmlArrayItem(typeof(RegexLibraryItem), ElementName = "Item")]
         public List<RegexLibraryItem> Items { get; set; } = new List<RegexLibraryItem>();
 
+        /// <summary>
+        /// True if the last call to Load() could not read the user's library and used the backup copy instead.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestoredFromBackup { get; private set; }
+
         public RegexLibrary() { }
 
         public void Save(string savePath = null, bool saveLabels = true)
@@ -58,9 +64,35 @@
         /// </summary>
         private static readonly string configPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RentaZo", "RegexLibrary.xml"));
 
+        /// <summary>
+        /// Copy of the configuration file as it was when it was last loaded successfully.
+        /// </summary>
+        private static readonly string backupPath = configPath + ".bak";
+
+        /// <summary>
+        /// Copy of the last configuration file that could not be read, kept because the next save overwrites the file itself.
+        /// </summary>
+        private static readonly string unreadablePath = configPath + ".unreadable";
+
+        /// <summary>
+        /// Loads the user's saved custom Regex. If the configuration file exists but cannot be read, the backup copy is used instead.
+        /// </summary>
         public void Load()
         {
+            RestoredFromBackup = false;
+
             var customRegex = SerializationHelper.DeserializeXMLFallbackToNullOnError<RegexLibrary>(configPath);
+            if (customRegex != null)
+            {
+                TryCopyFile(configPath, backupPath);
+            }
+            else if (File.Exists(configPath))
+            {
+                TryCopyFile(configPath, unreadablePath);
+                customRegex = Load(backupPath);
+                RestoredFromBackup = customRegex != null;
+            }
+
             if (customRegex == null)
                 return;
 
@@ -69,12 +101,31 @@
                 AddRegexToCustomLibrary(item, false);
             }
 
-            Save();
+            // The file may only be unreadable for a moment, so a restored library does not replace it until the next regular save.
+            if (!RestoredFromBackup)
+            {
+                Save();
+            }
         }
 
         public static RegexLibrary Load(string loadPath)
         {           
             return SerializationHelper.DeserializeXMLFallbackToNullOnError<RegexLibrary>(loadPath);
+        }
+
+        /// <summary>
+        /// Copies a file over the target. A failed copy is ignored, because it must not prevent the library from loading.
+        /// </summary>
+        private static void TryCopyFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The copy is only a precaution, the library works without it.
+            }
         }
 
         /// <summary>
